The PET search export writes each row's event date in the default format of whatever culture the exporting process runs under. The same data gives different text on different machines, and a program reading the file cannot tell day from month. Callers should be able to ask for a specific, culture-independent event date format when exporting. Exports that don't ask for one must stay exactly as they are.

The export appends item.EventDate directly to the row's StringBuilder, so the text comes from DateTime's parameterless ToString and therefore from the current culture. Nothing in the export's three parameters lets a caller influence that. The output is meant to be read elsewhere, and a date whose field order depends on the server's regional settings is the one column a reader cannot interpret safely without knowing where the file was produced.

Take an event on 5 March 2024 at 14:30. Under en-GB the present code writes 05/03/2024 14:30:00, while under en-US the date part becomes 3/5/2024, which a British reader takes for 3 May. With a requested format of yyyy-MM-dd HH:mm:ss, the same row gives 2024-03-05 14:30:00 under both cultures. With no format requested, the row still gets the culture's default text, character for character, because that branch keeps the same Append call.

Simply switching the column to a fixed format would be shorter, but it would silently change files that existing consumers may already parse, so I want this to be opt-in. The three-argument method is an override, so its signature has to stay. I keep it as the entry point for current callers and have it pass a null format to a four-argument overload that holds the body. Putting the format into the search parameters is the other candidate, but those describe what to search for, not how to write the result, and that type is probably generated. I make the overload virtual, since the existing method can also be overridden.

The formatted branch uses the invariant culture on purpose. In a custom format string, the slash and colon stand for the culture's own separators, so passing only a format would still let the machine's settings leak into the text. Null and empty both mean that no format was requested. The format goes into the row as given, so one containing a semicolon would add a column; I state that in the parameter's documentation rather than altering what the caller asked for. A malformed format throws FormatException from ToString when the first row is written, and I leave that to surface, since falling back to the culture default would hide the mistake. ignoreCaches keeps its present treatment: the search still runs with false, and the new documentation says so.

Tests should pin down two things. First, under two different current cultures, an export with an explicit format produces identical EventDate text, including for a format with slashes. Second, the three-argument call, and the new one with a null or empty format, still write what EventDate.ToString() returns under the current culture. It is also worth checking that the formatted row keeps its separator before ResultType, so the columns stay aligned with the header.

@@ -54,6 +54,23 @@
         /// </summary>
         public override bool PETSearchExport(Stream output, PETSearchQueryParameters args, bool ignoreCaches)
         {
+            return PETSearchExport(output, args, ignoreCaches, null);
+        }
+
+        /// <summary>
+        /// Same export, with a choice of how the EventDate column is written. Output is closed at
+        /// the end and the search runs with ignoreCaches set to false here too.
+        /// </summary>
+        /// <param name="output">Stream that receives the text; it is closed at the end.</param>
+        /// <param name="args">Search parameters that select the page to write.</param>
+        /// <param name="ignoreCaches">Not used by the search, see above.</param>
+        /// <param name="eventDateFormat">
+        /// Standard or custom DateTime format, applied with the invariant culture so the text does
+        /// not depend on the machine. Null or empty keeps the current culture's default format.
+        /// It should not contain a semicolon, which would add a column to the row.
+        /// </param>
+        public virtual bool PETSearchExport(Stream output, PETSearchQueryParameters args, bool ignoreCaches, string eventDateFormat)
+        {
             // The true flag makes the encoding supply a UTF-8 byte order mark, which the
             // StreamWriter writes ahead of the text.
             UTF8Encoding encoding = new UTF8Encoding(true);
@@ -186,9 +203,17 @@
                 bufferExtract.Append(";");
                 if (item.EventDate != null)
                 {
-                    // EventDate is a non-nullable DateTime, so this check always passes. The date
-                    // is written through its ToString in the current culture's default format.
-                    bufferExtract.Append(item.EventDate);
+                    // EventDate is a non-nullable DateTime, so this check always passes. Without a
+                    // requested format the date is written through its ToString in the current
+                    // culture's default format.
+                    if (String.IsNullOrEmpty(eventDateFormat))
+                    {
+                        bufferExtract.Append(item.EventDate);
+                    }
+                    else
+                    {
+                        bufferExtract.Append(item.EventDate.ToString(eventDateFormat, System.Globalization.CultureInfo.InvariantCulture));
+                    }
                 }
                 bufferExtract.Append(";");
                 if (item.ResultType != null)
